The SaferPay card-alias tests only check the requests they explicitly take off the stand-in server's queue. If the service sends a duplicate or unexpected call, nothing notices. The registration helper leaves its own Insert and AssertInsert requests queued, and the update/delete test empties the queue without looking at them, so those requests go unchecked.

The alias tests should prove that the service sends exactly the SaferPay requests expected and no others. This covers card registration, reservation and authorization, and update and delete. An extra call would be a real cost and a behaviour change.

The alias tests record every SaferPay call on the stand-in server's queue. `Sent` takes the oldest request off that queue and compares its path, so the order of calls is pinned down. What is not pinned down is that nothing follows the calls a test expects. At the end of the first test the queue is never looked at again. A second Authorize, or an Initialize repeated by the reservation, would go unnoticed.

The update/delete test has a weaker spot. `RegisteredCard` leaves the Insert and AssertInsert requests queued, and its comment asks the caller to clear them. The caller does so with a `while (saferPay.Requests.TryDequeue(out _))` loop that throws away whatever is there. It could be two requests, three, or a dozen, and the test would still pass. The only place that checks the queue is empty is `Assert.True(saferPay.Requests.IsEmpty)` after the two refusals, and that only covers the unknown-alias calls.

I want one small check that fails when a recorded request is still waiting, and I will call it wherever a test has taken off every request it expects. `Assert.True(saferPay.Requests.IsEmpty)` would work, but its failure message says nothing about what was sent. Instead the helper dequeues one request with the same `TryDequeue` call `Sent` already uses. If that succeeds, it fails with `Assert.True(false, ...)` and names the path, for example "SaferPay got an unexpected request to Payment/v1/Transaction/Authorize". That message is what someone debugging a stray call needs first. Dequeuing is harmless here because the test is about to fail anyway.

`RegisteredCard` then takes its own requests off the queue instead of handing them to the caller. After `AliasInsert` it calls `Sent` for "Payment/v1/Alias/Insert". After the successful assertion it checks that "Payment/v1/Alias/AssertInsert" carried the token. It then asserts nothing more was sent. The card is entered before the first assertion, so the registration should cost exactly two requests, unlike the first test where a refused assertion adds a third. The comment that tells the caller to clear the queue becomes false, so I rewrite it to say the helper consumes its requests itself.

With that in place, the drain loop in the update/delete test and its comment go away. The next `Sent` then really is the first request of the test's own calls. This sharpens the test rather than loosening it, because the two registration requests are now checked by path and token instead of being discarded.

For the ends of the tests, the first test gets the check right after `Status(authorization.Result)` has returned "success 000". The Initialize and Authorize requests have already been taken off by then, so an extra call from the reservation or the authorization would show up. The second test gets the check after the Delete request has been taken off. This confirms that deleting the alias sent one request and nothing else.

Two examples show the difference. Suppose registering "5100000000000008" somehow sends Insert, AssertInsert and a repeated AssertInsert. Today the drain loop swallows all three and the test passes. After the change, `RegisteredCard` takes Insert and AssertInsert off, finds the third request, and fails with "SaferPay got an unexpected request to Payment/v1/Alias/AssertInsert". Now suppose AliasDelete of a real alias sends one Delete request. Both today and after the change, `Sent` returns it and the AliasId matches. The new check then finds the queue empty and passes, so a correct service sees no difference.

One edge case is timing. All the new checks sit after a SOAP call has returned, or after `Sent` has already found the request it expected. The requests that belong to those calls should therefore already be recorded, and a later asynchronous call would probably come after the check rather than before it. The new checks never wait for absence, which keeps them deterministic. I leave the existing `IsEmpty` assertion after the refusals untouched, since it already says what it means there.

@@ -126,18 +126,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Fails the test if the server still holds a recorded request, naming the path of the
+        /// oldest one; called where every request the test expects has been taken off with Sent,
+        /// so any extra or repeated call to SaferPay shows up.
+        /// </summary>
+        private static void NothingMoreSent(SaferPayServer saferPay)
+        {
+            SaferPayServer.Request request;
+            if (saferPay.Requests.TryDequeue(out request))
+            {
+                Assert.True(false, "SaferPay got an unexpected request to " + request.Path);
+            }
+        }
+
         // The user registers a card: SaferPay gives a token and its card page, the payer enters the card there, AssertInsert stores it
         private CardAlia RegisteredCard(SaferPayServer saferPay, string cardNumber, bool isDefault)
         {
-            // The Insert and AssertInsert requests stay queued at the server; the caller has to
-            // take them off before checking later requests.
+            // The Insert and AssertInsert requests are taken off the server's queue here, so the
+            // caller's next Sent sees the first request of its own calls.
             var insert = SiteSocketTests.Soap("AliasInsert", "<UserId>" + user.Id + "</UserId>");
             Assert.Equal("success", SiteSocketTests.Member(insert, "Success"));
             var token = SiteSocketTests.Member(insert, "Token");
+            Sent(saferPay, "Payment/v1/Alias/Insert");
             // The card is entered before the first assertion, so AssertInsert succeeds at once,
             // unlike in the first test.
             saferPay.EnterCard(token, cardNumber, 12, 2030, "Dora Driver");
             Assert.Equal("success 000", Status(AliasAssertInsert(token, isDefault)));
+            Assert.Equal(token, (string)Sent(saferPay, "Payment/v1/Alias/AssertInsert").Body["Token"]);
+            // One Insert and one AssertInsert only: no refused assertion went out before this one.
+            NothingMoreSent(saferPay);
             using (var db = new MPPAEntities())
             {
                 // Single fails if the assertion stored no alias or more than one.
@@ -208,6 +226,9 @@
                     Sent(saferPay, "Payment/v1/Transaction/Authorize");
                     Grant(site, mobileAuth, null);
                     Assert.Equal("success 000", Status(authorization.Result));
+                    // Initialize and Authorize were the only calls the reservation and the
+                    // authorization made to SaferPay.
+                    NothingMoreSent(saferPay);
 
                     using (var db = new MPPAEntities())
                     {
@@ -238,11 +259,6 @@
                 // values the first test left unchecked.
                 var alias = RegisteredCard(saferPay, "5100000000000008", false);
                 Assert.Equal(new object[] { "MASTERCARD", false }, new object[] { alias.PaymentMethod, alias.IsDefault });
-                // Drops the Insert and AssertInsert requests, so Sent below sees the Update
-                // request first.
-                while (saferPay.Requests.TryDequeue(out _))
-                {
-                }
 
                 Assert.Equal("success 000", Status(AliasUpdate(alias.AliasId, 3, 2031)));
                 var update = Sent(saferPay, "Payment/v1/Alias/Update");
@@ -267,6 +283,8 @@
 
                 Assert.Equal("success 000", Status(AliasDelete(alias.AliasId)));
                 Assert.Equal(alias.AliasId, (string)Sent(saferPay, "Payment/v1/Alias/Delete").Body["AliasId"]);
+                // The deletion sent the one Delete request and nothing else.
+                NothingMoreSent(saferPay);
                 using (var db = new MPPAEntities())
                 {
                     // The deletion at SaferPay removes the stored row too.
